The full-screen map never updates the loot markers it has drawn. Loot icons are only created when a room is drawn for the first time, so loot that has since been picked up or destroyed stays on the map for the rest of the run. Loot added to a room after it was drawn never appears. If a loot object is destroyed before its room is first drawn, opening the map fails when it reads that object's position. Each time the menu opens, the loot markers should match the loot that currently exists in every room shown.

Today `ShowMap` does all of its room drawing inside the `if (!rooms.Contains(room))` branch. A room found for the first time gets its tile, an optional icon, its hall tiles, and one `miniMap.LootImage` per transform in `room.lootObject`. Once the room is in `rooms`, nothing about it is looked at again. That suits the room and hall tiles, because their geometry comes from `room.leaf` and does not change. Loot is different. It is the part of a room that the player interacts with, so a snapshot taken on first sight goes stale.

There are two visible failures. First, the loot tiles are instantiated and then thrown away: no reference to them is kept, so no later opening can remove or move them. A loot transform at world (4, 0, 6) with `offsetRoom` 2 gets an icon at (8, 12). After that item is collected, the icon stays at (8, 12) on every later opening. Second, the loop reads `item.position` with no check on `item`. When a loot object has been destroyed but its reference is still in `room.lootObject`, Unity treats the transform as null and reading its position throws. In that state, opening the map for a newly found room would break partway through drawing it.

The fix is to separate loot from the "draw once" path. I keep a dictionary from each loot transform to the icon drawn for it. On every `ShowMap`, after the room loop, I reconcile that dictionary against the loot that currently exists in all drawn rooms. The "already done" list for rooms suggests an alternative: a parallel list of loot transforms already drawn. A list alone can't remove anything, though, because it doesn't lead back to the icon GameObject. The dictionary gives both the membership test and the icon to destroy.

The reconciliation walks every room in `rooms`, not just `miniMap.rooms`. It skips entries that compare equal to null, which are destroyed objects, and records every live item in a set. An item without an icon gets one. Every icon has its position set again, so loot that moves is followed too. Then any dictionary key that is null or missing from the set has its icon destroyed and its entry removed. Checking membership in the set covers both ways loot can disappear: the object is destroyed while still listed, or it is removed from `room.lootObject`. Which of these the pickup code does still has to be checked, and this handles either one. Looking up a destroyed key still works, because a Unity object's hash is its instance id, and comparing two non-null references compares those ids. The removals are gathered into a separate list first, so the dictionary is never changed while it is being enumerated.

One subtle point is drawing order. Before, loot icons were created right after their room's tiles, so a room tile drawn in a later opening could cover an earlier room's loot. With loot now created after the room loop, and with `SetAsLastSibling` called on each icon during the refresh, loot always draws above every room and hall tile in `containerRoom`, including tiles added in the same opening. I don't know the exact type of `miniMap.LootImage`. The existing code only instantiates it and calls `GetComponent` on the result, so I store `clone.gameObject`. That works whether the prefab field is a GameObject or a component.

Some things stay as they are. Room tiles, room icons and hall tiles are still drawn exactly once, in the same branch. The player marker and `UpdateBunkerMap` are unchanged. `OnEnable` still calls `ShowMap` and then `UpdateBunkerMap`. Nothing public changes: `MapMenu` keeps its fields and public methods, so `GameUI`'s `mapMenu` field and a test that adds the component to a "MapMenu" object are unaffected. The new method is private. The header comment claims that only new rooms get new tiles, and that needs a sentence saying loot icons are refreshed on every opening.

Take the example again: loot at (4, 0, 6) and `offsetRoom` 2. The first opening creates an icon at (8, 12), as before. If the item is then collected and destroyed, the next opening finds its key null, destroys the icon and drops the entry, so the map no longer shows it. If a second item then appears in that room at (1, 0, 3), it gets an icon at (2, 6), which today would never be drawn. A room discovered with an already-destroyed transform in its list no longer throws: that entry is skipped.

A test should check four things. An icon appears for each live loot transform. Destroying one transform and calling `ShowMap` again leaves one fewer child under `containerRoom`. Calling `ShowMap` twice with no changes does not duplicate icons. A room whose `lootObject` contains a destroyed transform can be drawn without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen map from the rooms the MiniMap has already recorded, and centres the view on
  * the player. OnEnable runs both steps each time the menu opens. Only rooms not drawn before get
- * new tiles, so the map catches up with rooms found since the last opening.
+ * new tiles, so the map catches up with rooms found since the last opening. Loot icons are refreshed on
+ * every opening: loot that is gone loses its icon, and loot that appeared since gets one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// Lists the rooms already drawn here, so reopening the menu does not duplicate their tiles.
     /// </summary>
     List<ProceduralRoom> rooms = new List<ProceduralRoom>();
+    /// <summary>
+    /// Maps each loot object to the icon drawn for it, so the icon can be removed once the loot is gone.
+    /// </summary>
+    Dictionary<Transform, GameObject> lootTiles = new Dictionary<Transform, GameObject>();
 
     public void OnEnable()
     {
@@ -61,12 +66,47 @@
                     // size before the room scale. Rooms and loot use world positions instead.
                     hallTile.GetComponent<RectTransform>().localPosition = new Vector2(hall.GetCenter().x, hall.GetCenter().z) * Core.proceduralGenerate.offsetTile * miniMap.offsetRoom;
                 }
-                foreach (Transform item in room.lootObject)
+            }
+        }
+        UpdateLoot();
+    }
+
+    /// <summary>
+    /// Brings the loot icons of all drawn rooms in line with the loot that exists now, and keeps them
+    /// drawn above the room and hall tiles.
+    /// </summary>
+    void UpdateLoot()
+    {
+        HashSet<Transform> present = new HashSet<Transform>();
+        foreach (ProceduralRoom room in rooms)
+        {
+            foreach (Transform item in room.lootObject)
+            {
+                // A destroyed loot object can still sit in the list but compares equal to null.
+                if (item == null)
+                    continue;
+                present.Add(item);
+                GameObject lootTile;
+                if (!lootTiles.TryGetValue(item, out lootTile))
                 {
-                    var lootTile = Instantiate(miniMap.LootImage, containerRoom);
-                    lootTile.GetComponent<RectTransform>().localPosition = new Vector2(item.position.x, item.position.z) * miniMap.offsetRoom;
+                    var clone = Instantiate(miniMap.LootImage, containerRoom);
+                    lootTile = clone.gameObject;
+                    lootTiles.Add(item, lootTile);
                 }
+                lootTile.GetComponent<RectTransform>().localPosition = new Vector2(item.position.x, item.position.z) * miniMap.offsetRoom;
+                lootTile.transform.SetAsLastSibling();
             }
+        }
+        List<Transform> gone = new List<Transform>();
+        foreach (KeyValuePair<Transform, GameObject> entry in lootTiles)
+        {
+            if (entry.Key == null || !present.Contains(entry.Key))
+                gone.Add(entry.Key);
+        }
+        foreach (Transform item in gone)
+        {
+            Destroy(lootTiles[item]);
+            lootTiles.Remove(item);
         }
     }
 
